The permission list reads return permissions without their roles, while the single read and the delete always load roles. A caller that needs a list of permissions together with the roles holding them, such as an admin screen showing which roles grant each permission, has to load roles one permission at a time afterwards. That costs an extra round trip per permission. Both the full list and the per-role list should be able to return permissions with their roles loaded in the same query when asked. Existing calls should behave exactly as they do now.

Each read method in the repository builds its own query straight off `_context.Permissions`. `GetPermissions` and `GetPermissionsByRole` materialise the set, or a filtered part of it, with `ToListAsync` and never include `Roles`. `GetPermission` and `DeletePermission` both write out `_context.Permissions.Include(p => p.Roles)` by hand. Whether roles come back is therefore fixed per method. A caller has no way to ask the list methods for them.

The controller shows how this plays out. After `GetPermission` it calls `LoadRelatedEntitiesAsync` on the single entity. Doing the same for a list means one load per permission. If lazy loading is on in the context, which I would still have to check, touching `Roles` on each listed permission fires a query per permission. If it is off, the collections are probably just empty, which is worse because it looks like valid data. The database can return the permissions and their roles in one joined query, so the gap sits in this repository and not in the callers.

I want an opt-in choice on the two list reads: `GetPermissions(bool includeRoles)` and `GetPermissionsByRole(int roleId, bool includeRoles)`. These have to be overloads. The interface almost certainly declares the parameterless `GetPermissions()` and the one-argument `GetPermissionsByRole(int)`. A method with an optional parameter does not implement those members, so I cannot just add `bool includeRoles = false` to the existing signatures. The existing methods stay, and their bodies delegate to the new overloads with `false`. That keeps every current call, through the unit of work, the test fixture or the container registration, compiling and returning what it returns today.

To avoid writing the include logic four times, I'll add a private helper that starts from `_context.Permissions` as an `IQueryable<Permission>` and applies `Include(p => p.Roles)` only when asked. `Include` on `IQueryable<T>` comes from `System.Data.Entity`, which the file already imports for `ToListAsync` and `SingleOrDefaultAsync`, so no new using is needed. Assigning `_context.Permissions` to an `IQueryable<Permission>` local works whether the context exposes a `DbSet` or an `IDbSet`.

`GetPermission` and `DeletePermission` can use the same helper with `true`. Their behaviour does not change: `GetPermission` still needs roles so the role links can be read or edited, and `DeletePermission` still needs them tracked so EF removes the join rows with the permission. Their comments stay accurate. Routing them through the helper means the one place that decides how roles are loaded is also the place the list methods use, so the four reads cannot drift apart later.

I considered adding the flag only to `GetPermissions` and leaving the per-role read alone. But the per-role list is exactly where a caller is likely to want to show which other roles share a permission, and the asymmetry would just move the N+1 problem there. I also considered always including roles in the list reads. That changes what existing callers get and makes every list read pay for a join it may not need, such as the tests that only count or take the first two permissions.

One subtlety in `GetPermissionsByRole` with roles included: the `Where` filter picks permissions that have the given role, but `Include` still loads every role of each chosen permission, not just the matching one. That is what I want, since the point is to see all roles holding the permission. It deserves a line in the comment so nobody reads the filter as trimming the collection. The existing comment about membership being tested in the database, so permissions without roles never come back, stays true for both overloads and moves to the overload that now holds the query.

Here is an example. Say role 3 holds permissions 7 and 9, and permission 9 is also held by role 5. Today `GetPermissionsByRole(3)` returns permissions 7 and 9 from a single query with `Roles` unloaded. Reaching their roles costs two more loads, or yields empty collections if lazy loading is off. After the change, `GetPermissionsByRole(3)` behaves exactly the same. `GetPermissionsByRole(3, true)` returns the same two permissions from one query, with permission 7 holding role 3 and permission 9 holding roles 3 and 5. Likewise `GetPermissions()` still returns all rows without roles, and `GetPermissions(true)` returns the same rows with their role collections filled.

Edge cases are mild. A role id that matches nothing still gives an empty list with or without the flag. A permission with no roles shows up in `GetPermissions(true)` with an empty `Roles` collection rather than being dropped, because `Include` is a left join. Row counts do not change with the flag. `Include` on a collection makes EF6 return one entity per permission, not one per permission-role pair, so `UserStoreTests` counting 16 permissions would see 16 either way. Ordering is not touched; neither read sorts today, and I leave that alone.

A test should pin down that `GetPermissions(true)` returns the same number of permissions as `GetPermissions()`. It should also check that, for a permission known to have roles, `Roles` is populated without any further load. For `GetPermissionsByRole(roleId, true)`, it should check that a permission shared by two roles carries both roles, not only the one filtered on. A check that the parameterless overloads still leave `Roles` unloaded, with lazy loading off in the fixture context, would guard the compatibility promise. Adding the new overloads to `IPermissionRepository` so the unit of work exposes them is a separate step, since that interface lives elsewhere.

@@ -34,12 +34,33 @@
         }
 
         /// <summary>
+        /// Builds the base permission query, optionally including the roles of each permission.
+        /// </summary>
+        /// <param name="includeRoles">if set to <c>true</c> the roles are loaded in the same query.</param>
+        /// <returns></returns>
+        private IQueryable<Permission> QueryPermissions(bool includeRoles)
+        {
+            IQueryable<Permission> query = _context.Permissions;
+            return includeRoles ? query.Include(p => p.Roles) : query;
+        }
+
+        /// <summary>
         /// Gets the permissions.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<Permission>> GetPermissions()
         {
-            return await _context.Permissions.ToListAsync();
+            return await GetPermissions(false);
+        }
+
+        /// <summary>
+        /// Gets the permissions, optionally with their roles loaded.
+        /// </summary>
+        /// <param name="includeRoles">if set to <c>true</c> the roles of each permission are loaded in the same query.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Permission>> GetPermissions(bool includeRoles)
+        {
+            return await QueryPermissions(includeRoles).ToListAsync();
         }
 
         /// <summary>
@@ -49,9 +70,21 @@
         /// <returns></returns>
         public async Task<IEnumerable<Permission>> GetPermissionsByRole(int roleId)
         {
+            return await GetPermissionsByRole(roleId, false);
+        }
+
+        /// <summary>
+        /// Gets the permissions by role, optionally with their roles loaded.
+        /// </summary>
+        /// <param name="roleId">The role identifier.</param>
+        /// <param name="includeRoles">if set to <c>true</c> the roles of each permission are loaded in the same query.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Permission>> GetPermissionsByRole(int roleId, bool includeRoles)
+        {
             // Role membership is tested in the database, so permissions without roles are never
-            // returned.
-            return await _context.Permissions.Where(p => p.Roles.Any(r => r.Id == roleId)).ToListAsync();
+            // returned. When roles are included, every role of a matching permission is loaded,
+            // not only the one filtered on.
+            return await QueryPermissions(includeRoles).Where(p => p.Roles.Any(r => r.Id == roleId)).ToListAsync();
         }
 
         /// <summary>
@@ -63,7 +96,7 @@
         {
             // Roles are included so that role links can be read or edited on the returned
             // permission.
-            return await _context.Permissions.Include(p => p.Roles).SingleOrDefaultAsync(t => t.Id == id);
+            return await QueryPermissions(true).SingleOrDefaultAsync(t => t.Id == id);
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
         {
             // Roles are loaded before the delete so that EF tracks the many-to-many links and
             // removes those join rows along with the permission.
-            var permission = await _context.Permissions.Include(p => p.Roles).SingleOrDefaultAsync(t => t.Id == id);
+            var permission = await QueryPermissions(true).SingleOrDefaultAsync(t => t.Id == id);
             if (permission == null)
             {
                 return false;
